The markup extension can only reach provider lists that have a matching member in its type enum. Every new list on the data provider therefore needs a new enum member first, or a view that wants it simply gets null. Views should be able to name the provider list directly by its property name. Existing type-based usages must keep working unchanged, and the type should still take precedence.

Today `ProvideValue` works only when `Type` has a value. It creates a `DynamicDataProvider`, copies `Cache` and `Optional` onto it, turns the enum into its name with `Type + ""`, and looks up a provider property of that name through reflection. Without a `Type` it returns null at once. The enum is only a list of names that has to mirror the provider's properties, as the inline comment admits. So the real key is the property name, and the enum is a gate in front of it. When the provider gains a new list, XAML cannot reach it until someone also extends `TypeEnum`, even though the reflection lookup would find it.

I want a string property, `PropertyName`, that XAML can set directly, for example `{data:DynamicData PropertyName=Client, Optional=True}`. I considered a second constructor that takes a string. XAML picks markup-extension constructors by the count of positional arguments, though, and two one-argument constructors would make `{DynamicData Client}` ambiguous. A settable property is the safe choice. I also thought about replacing the enum with the string, but `Type`, `TypeEnum` and the typed constructor are public and probably used across views, so they stay exactly as they are.

The precedence rule decides `propertyName` up front. If `Type.HasValue`, it is `Type + ""`, as now; otherwise it is `PropertyName`. One `string.IsNullOrWhiteSpace` check then replaces the `Type.HasValue` test, so the rest of the method runs one lookup path for both sources. The name is trimmed before `GetProperty`, so stray spaces in markup do not silently produce null. The lookup stays case-sensitive, like the existing enum path. An unknown name still ends in the existing `propertyInfo == null` branch and returns null. `Cache` and `Optional` are applied the same way whichever source supplied the name.

Some examples. With `Type=Client` and no `PropertyName`, the name is "Client" before and after, and the result is the provider's `Client` value. With `PropertyName=Client` and no `Type`, the current code returns null; the new code returns the same customer list. With `Type=Role` and `PropertyName=User`, the type wins and the result is `Role`. With `PropertyName` set to "   " or left unset, and no `Type`, the result is null, as today. With `PropertyName=Nope`, reflection finds nothing and the result is null.

The header comment says the extension returns null "Without a Type". After this change that is no longer true, so it has to describe the name fallback and the precedence. The inline comment in `ProvideValue` gets the same update. Tests should cover: a type alone; a name alone; both set, where the type must win; a whitespace-only name; an unknown name; and that `Optional` and `Cache` still reach the provider on the name path.

@@ -1,8 +1,9 @@
 /*
  * Lets XAML request a reference-data list by kind. ProvideValue builds a new DynamicDataProvider,
  * copies the Cache and Optional flags onto it, and reads through reflection the provider property
- * whose name equals the enum member; Client, for example, gives the customer list. Without a Type,
- * or without a matching property, it returns null.
+ * whose name equals the enum member; Client, for example, gives the customer list. When no Type is
+ * set, PropertyName names the provider property directly; Type wins when both are set. Without
+ * either, or without a matching property, it returns null.
  */
 using System;
 using System.Reflection;
@@ -32,6 +33,11 @@
         /// </summary>
         public bool Optional { get; set; } = false;
 
+        /// <summary>
+        /// 数据源属性名称（未设置Type时，按此名称读取DynamicDataProvider的同名属性）
+        /// </summary>
+        public string PropertyName { get; set; }
+
         public DynamicDataExtension() { }
 
         public DynamicDataExtension(TypeEnum type)
@@ -46,16 +52,17 @@
         /// <returns></returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            //Type有值时返回对应数据源 否则返回一个空
-            if (Type.HasValue)
+            //Type有值时按枚举名返回对应数据源，否则按PropertyName返回，两者都没有时返回一个空
+            // Type + "" yields the enum member's name, so each TypeEnum member must keep the
+            // same name as a provider property.
+            string propertyName = Type.HasValue ? Type + "" : PropertyName;
+            if (!string.IsNullOrWhiteSpace(propertyName))
             {
                 //实例化动态数据源对象
                 var provider = new DynamicDataProvider();
                 provider.Cache = Cache;
                 provider.Optional = Optional;
-                // Type + "" yields the enum member's name, so each TypeEnum member must keep the
-                // same name as a provider property.
-                var propertyInfo = provider.GetType().GetProperty(Type + "");
+                var propertyInfo = provider.GetType().GetProperty(propertyName.Trim());
                 if (propertyInfo != null)
                 {
                     return propertyInfo.GetValue(provider);
